Counting selected rows breaks off with a cast error when a selection cell holds a database null, and text that is not a boolean gives an error that does not say where it is. Empty cells should count as unselected, and bad text should be reported with its record, column and value.

The counting loop passes each selection cell straight to Convert.ToBoolean and relies on a null cell becoming false. That holds for a plain null reference, but DBNull.Value is a real object and Convert.ToBoolean throws InvalidCastException for it. A grid bound to a data table probably returns DBNull for a cell nobody has filled in, so the assumption fails in the ordinary case of an empty flag. The exception leaves the loop before the label text is assigned, and the user sees an error next to an old count.

Take one fixed row and three data rows holding true, DBNull and true. At present the second data row throws and no count appears; with the cell read handled properly, the label reports 已选2条. If the second cell holds the text "Y" instead, Convert.ToBoolean throws a FormatException that names neither the row nor the column. The new message names record 2, the column and the value "Y".

I treat the two cases differently on purpose. An empty flag has an obvious meaning, unselected, which the loop already gives to null. Unrecognised text has none, and silently counting it as unselected would show a wrong number and hide a badly bound column. I therefore still let it fail, and keep FormatException as the type with the original as inner exception, so any handler for that type still works. Values of other types that cannot be cast, such as a date, still raise InvalidCastException as they do now.

The record number is counted from the first data row, because a raw grid index would be off whenever the number of fixed rows is not one. DataExportForm sets "SELECTED" as the column for its corp, person, increase and decrease grids, so the column name alone would not point to a cell. A test should pin null and DBNull as unselected, true and false as before, and the record number, column and value in the message for text like "Y".

@@ -91,8 +91,7 @@
                 {
                     for (int i = this.BindGridControl.Rows.Fixed; i < this.BindGridControl.Rows.Count; i++)
                     {
-                        // A null cell converts to false and is counted as unselected.
-                        if (Convert.ToBoolean(this.BindGridControl[i, this.GridSelectedColumnName]))
+                        if (this.IsRowSelected(i))
                         {
                             selected++;
                         }
@@ -102,6 +101,26 @@
             this.lblRowsInfo.Text = string.Format("共{0}条，已选{1}条", total, selected);
         }
 
+        /// <summary>
+        /// 判断指定行是否已选，空值视为未选
+        /// </summary>
+        private bool IsRowSelected(int row)
+        {
+            object value = this.BindGridControl[row, this.GridSelectedColumnName];
+            // Convert.ToBoolean accepts null but throws on DBNull, so both are handled here.
+            if (value == null || value == DBNull.Value) return false;
+            try
+            {
+                return Convert.ToBoolean(value);
+            }
+            catch (FormatException ex)
+            {
+                // The record number counts data rows from 1, leaving out the header rows.
+                throw new FormatException(string.Format("第{0}条记录的选择列“{1}”的值“{2}”不是有效的布尔值",
+                    row - this.BindGridControl.Rows.Fixed + 1, this.GridSelectedColumnName, value), ex);
+            }
+        }
+
         private void chkCheckAll_Click(object sender, EventArgs e)
         {
             this.UpdateCheckStatus();
